The on-demand policy tree response holds only the markup and the flag saying whether items may be added. A client that expands several branches at once cannot tell from a response which branch it belongs to, nor which level was really rendered when the level it sent was unusable. Let a request ask for this by sending echoRequest as true. The response should then also carry idPolicy, idPolicyVersion, idParentPolicyVersion and level as strings, holding the values actually used, with the all-zero id for a missing one. Requests that do not ask must get exactly today's response.

Today the action answers with two entries, policyItemsHTML and allowAddItems. Nothing in that object says which policy, version, parent version or level the markup was produced for. The file's own description says this is one level of a tree rendered on demand, so a page probably sends one request for each branch the user opens. Asynchronous responses need not come back in the order they were sent, and with two outstanding, the payloads alone do not identify their branches. The client has to keep that association itself, outside the data.

There is a second gap, around level. The parsing line uses Int32.TryParse and falls back to 0 when the text is not a number. That is a reasonable choice, but it is silent: the client gets markup for level 0 and no sign that its value was not used. The ids have something similar, since a missing one defaults to Guid.Empty and the tree is built with that. So the useful thing to return is the set of values the action worked with, not the raw text it received.

I want this to be opt-in. Adding four entries to every response would probably be harmless, but some script may walk all the entries of the object, and I would have to check that before changing the default. A request variable named echoRequest avoids the question: without it, the result still has the same two entries, filled in the same order. It starts as false next to the other defaults, and Boolean.TryParse leaves it false when the text is not a boolean, which matches the tolerant way level is read.

The alternative is an opaque token that the client sends and gets back untouched. It would solve the matching problem, but it would say nothing about a level that fell back to 0 or an id that was never supplied. It would also give the client one more thing to generate and remember, when the ids and the level already describe the branch. I include the parent version id because the same version could probably sit under more than one parent, and then the version id alone would be ambiguous.

The response entries take the same names as the request variables, so the client can compare like with like. I pass all four as strings. The HTML already goes into the JSON object as a string, so that form of put is known to work, and it keeps the four entries uniform. The cost is that level arrives as text and a script wanting a number has to convert it, which is worth stating in the comment on the method.

Take a request with idPolicyVersion 6F9619FF-8B86-D011-B42D-00C04FC964FF, level 3 and no other ids. Under the present lines the result is the markup and the flag, and that stays so when echoRequest is absent. With echoRequest set to true, the result also has idPolicyVersion as 6f9619ff-8b86-d011-b42d-00c04fc964ff, level as "3", and idPolicy and idParentPolicyVersion as 00000000-0000-0000-0000-000000000000. The lower case matters: Guid.ToString normalises the text, so a client must not compare ids case-sensitively with what it sent. I note that in the comment as well.

Now take level "x". The present lines turn it into 0 and the response does not mention it. With echoRequest true the response carries level "0", so the client can see that its value was replaced. If echoRequest itself is "1" or "yes", TryParse fails and the request is treated as not asking, so the result is the plain two-entry one. "True" and "TRUE" are accepted, because Boolean.TryParse ignores case.

The extra entries go in after allowAddItems, once the markup exists, so the option has no influence on how the tree is built or rendered. I put the four calls in a small private method to keep the end of execute short and to give the normalisation remarks one place to live. The factory only constructs the action with a context, so the constructor stays as it is. The file description and the returns comment both need a sentence, since they describe the response.

A test should pin down that a request without echoRequest yields only policyItemsHTML and allowAddItems, and that "false" and "1" give the same. It should then check that "true" adds all four entries, that omitted ids come back as the all-zero id, that an upper-case id comes back in lower case, and that level "x" is reported as "0".

@@ -3,6 +3,8 @@
  * whether items may be added. Request ids for the policy, its version and the parent version
  * default to Guid.Empty when missing. All three ids are passed with the level and base path to
  * CBPPolicyVersionTree, whose GetPolicyItemOnDemand produces the markup.
+ * When the request sends echoRequest as true, the three ids and the level that were used are
+ * returned as well, so the client can tell which branch a response belongs to.
  */
 using Prirenor.Metadata;
 using Prirenor.MD.BusinessEntities.Security;
@@ -26,6 +28,8 @@
         /// <param name="htParams">Hashtable with the request variables</param>
         /// <returns>
         /// JSON Object 
+        /// policyItemsHTML and allowAddItems are always present. idPolicy, idPolicyVersion,
+        /// idParentPolicyVersion and level are present only when echoRequest is true.
         /// </returns>
         public override JSONObject execute(Hashtable htParams)
         {
@@ -37,6 +41,7 @@
             Guid idPolicyVersion = System.Guid.Empty;
             string sPathToBaseDirectory = "";
             int level = 0;
+            bool echoRequest = false;
 
             if (htParams.ContainsKey("idPolicy"))
             {
@@ -58,6 +63,12 @@
                 // 0.
                 level = Int32.TryParse(htParams["level"].ToString(), out level) ? level : 0;
             }
+            if (htParams.ContainsKey("echoRequest"))
+            {
+                // Anything that is not a boolean counts as false: "true" and "True" give true,
+                // "1" gives false.
+                Boolean.TryParse(htParams["echoRequest"].ToString(), out echoRequest);
+            }
             if (htParams.ContainsKey("sPathToBaseDirectory"))
             {
                 sPathToBaseDirectory = htParams["sPathToBaseDirectory"].ToString();
@@ -74,7 +85,32 @@
             // AllowAddItems is read from the same tree instance that produced the HTML.
             returnValueJson.put("allowAddItems", tree.AllowAddItems());
 
+            if (echoRequest)
+            {
+                PutRequestValues(returnValueJson, idPolicy, idPolicyVersion, idParentPolicyVersion, level);
+            }
+
             return returnValueJson;
         } //execute
+
+        /// <summary>
+        /// Adds the ids and the level that the markup was produced for
+        /// <para>These are the values used, not the text received: a missing id is returned as
+        /// Guid.Empty and an unusable level as 0. All of them are strings, and the ids are in
+        /// lower case whatever case the request used.</para>
+        /// </summary>
+        /// <param name="json">Response object that receives the values</param>
+        /// <param name="idPolicy">Policy id</param>
+        /// <param name="idPolicyVersion">Policy version id</param>
+        /// <param name="idParentPolicyVersion">Parent policy version id</param>
+        /// <param name="level">Level that was rendered</param>
+        private static void PutRequestValues(JSONObject json, Guid idPolicy, Guid idPolicyVersion, Guid idParentPolicyVersion, int level)
+        {
+            // Same names as the request variables, so the client can compare them directly.
+            json.put("idPolicy", idPolicy.ToString());
+            json.put("idPolicyVersion", idPolicyVersion.ToString());
+            json.put("idParentPolicyVersion", idParentPolicyVersion.ToString());
+            json.put("level", level.ToString());
+        } //PutRequestValues
     } //Class
 }
